Parsing a showDataLabelsRange extension goes wrong when the element contains another element of the same name and namespace. The inner one is lost and reading stops there, before the outer element ends. Everything nested should be kept, and reading should finish on the outer end tag, so content survives.

The loop in Parse recognises its own element purely by LocalName and NamespaceURI. Any start tag with a different name is captured through ReadOuterXml, but one with the same name is treated as the outer tag and skipped. The exit test has the same blind spot: it accepts any end tag, or any self-closing tag, that carries the name. A name cannot tell the outer element from a nested one, so the first inner match ends the parse. Extension.cs builds this object from a reader that it passes in, so that reader is then left in the middle of the element, and whatever Extension does next probably starts from the wrong node.

Take an outer element with val="1" holding a self-closing showDataLabelsRange with val="0" and then an element x. Under the present lines the inner tag is not captured, its IsEmptyElement satisfies the exit test, and the loop breaks with rawContentXml still null and x unread. If the inner element has separate start and end tags around a child y, then y alone is captured, as if it sat directly under the outer element, and the inner end tag stops the loop. With the new lines both inputs put the whole inner element into rawContentXml, x is appended in the first case, and the loop stops on the outer end tag.

What separates the outer element from its content is its position, so I record reader.XmlReader.Depth at the start. XmlReader reports the same depth for a start tag and its matching end tag, and a greater one for anything nested. A start tag deeper than that is captured, and only an end tag at exactly that depth ends the loop. Counting same-named tags by hand would also find the right end, but it would still need a separate rule for capturing them. The depth has to be read after IsStartElement, because that call can move past whitespace and comments; the order of the combined condition ensures this.

The IsEmptyElement part of the exit test goes away, since inside the loop it should only matter for nested tags; an outer self-closing tag is probably dealt with before the loop, which is worth confirming. The Namespace constant stays, but its summary says parsing checks it, so that wording has to change. A test should pin down both inner forms with a following sibling, check that the captured markup is complete and in order, and check that the reader rests on the outer end tag. A differently named child should still be captured as it is today.

@@ -8,7 +8,7 @@
     public class ShowDataLabelsRange : IExtensionContent
     {
         /// <summary>
-        /// Matches the namespace checked during parsing; ToString repeats the same URI as a
+        /// The namespace this element belongs to; ToString repeats the same URI as a
         /// literal.
         /// </summary>
         internal const string Namespace = "http://schemas.microsoft.com/office/drawing/2012/chart";
@@ -41,7 +41,7 @@
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string localName = "showDataLabelsRange";
+            int depth = reader.XmlReader.Depth;
 
             value = reader.XmlReader.GetAttribute("val");
 
@@ -52,20 +52,16 @@
 
             while (true)
             {
-                if (reader.XmlReader.IsStartElement())
+                if (reader.XmlReader.IsStartElement() && reader.XmlReader.Depth > depth)
                 {
-                    if (!(reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace))
-                    {
-                        // ReadOuterXml advances past the captured subtree, so the loop re-tests
-                        // the node it lands on instead of reading again. Appending to null begins
-                        // with an empty string.
-                        rawContentXml += Util.DeclareCompatibilityPrefixes(reader.XmlReader.ReadOuterXml());
-                        continue;
-                    }
+                    // ReadOuterXml advances past the captured subtree, so the loop re-tests
+                    // the node it lands on instead of reading again. Appending to null begins
+                    // with an empty string.
+                    rawContentXml += Util.DeclareCompatibilityPrefixes(reader.XmlReader.ReadOuterXml());
+                    continue;
                 }
 
-                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace &&
-                    (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement && reader.XmlReader.Depth == depth)
                 {
                     break;
                 }
